Interaction over edges is all or nothing today. One yes/no choice, worded as being about low cover, also decides whether interaction passes over a high blockage and through an open window. A caller that wants reach through an open window but not over a low wall, or over low cover but not over a high blockage, cannot ask for that. Let callers choose separately for low cover (low walls, low blockages, low fences), high blockages and open windows, in any combination. Calls that pass the existing yes/no value must keep compiling and give the same answers.

CanInteractOver takes a single bool, canInteractOverLowCover, and five edge types return it directly: LowWall, LowBlockage, LowFence, HighBlockage and WindowOpen. The name fits the first three. HighBlockage is hardly low by its own name, and an open window is a different sort of opening altogether. The summary above the method lists all five as following the flag, so the grouping is documented, but it leaves a caller no way to separate them.

The need shows as soon as two answers should differ. With true, WindowOpen gives true and so do LowWall and HighBlockage. With false, all three give false. No argument yields true for WindowOpen and false for LowWall. A caller wanting that has to test for the edge type before asking, which scatters the rule outside the one method that is supposed to own it.

I split the five types into three kinds: low cover, high blockage and open window. That is the coarsest split that frees the two odd members. Going down to one switch per edge type would let a caller treat LowWall and LowFence differently, but nothing here suggests those two need to differ, and their shared Low prefix matches the wording of the present parameter. Low cover therefore stays one choice.

For the shape of the argument I considered adding two more bools beside the existing one. That follows the current style, but a call ending in true, false, true says nothing at the call site, and swapping two of them compiles silently. Optional bools are worse: whatever default I gave them, one of the two existing answers for HighBlockage and WindowOpen would change. A flags enum, InteractableEdges, names each kind where it is used and combines with the or operator. System is already imported, so the Flags attribute needs nothing new.

The bool signature stays as an overload and forwards to the new one, with true becoming All and false becoming None. All is the union of the three kinds, so LowWall, LowBlockage, LowFence, HighBlockage and WindowOpen still return exactly what was passed. Keeping one switch matters, because two parallel ones could drift apart when an edge type is added. Since a bool does not convert to an enum, existing calls still resolve to the overload they use now.

Take WindowOpen with only OpenWindow allowed: the new test masks 4 against 4 and returns true. LowWall with the same argument masks 4 against 1 and returns false, which is the combination that is out of reach today. With LowCover and HighBlockage combined, the value is 3, so LowFence and HighBlockage return true while WindowOpen returns false. I use a plain mask rather than HasFlag, because this is probably asked often during grid queries and HasFlag can box on older runtimes.

The choice must not leak into the fixed answers. DoorOpen stays true even when None is passed, and Wall, MidFence, HighFence and WindowClosed stay false even with All. The names could mislead here, since All might be read as every edge, so the comments on the enum and on the new overload say that other edges ignore it. The header comment needs a touch as well: it says a new EdgeTypes member needs a case in each method, and the forwarding overload has no cases of its own, so it should speak of each switch instead.

A test should run the bool overload over every edge type with both values and pin today's answers, which guards the mapping to All and None. It should then pass each of the three kinds alone and check that only its own edge types turn true besides None and DoorOpen, plus one combined value. An undefined edge value should still throw through both overloads, as the header comment promises. Any caller that wants the finer choice has to move to the new overload itself.

@@ -1,9 +1,28 @@
 /*
  * Maps each edge type to three properties used by grid queries: a priority rank from 0 to 14,
  * whether interaction can pass over it, and the cover it gives. Every method throws for a value it
- * does not list, so a new EdgeTypes member needs a case in each.
+ * does not list, so a new EdgeTypes member needs a case in each switch. InteractableEdges names the
+ * kinds of edge that a caller can choose to allow interaction over.
  */
 using System;
+
+/// <summary>
+/// The kinds of edge a caller allows interaction over, for EdgeTypesExtensions.CanInteractOver.
+/// Edges outside these kinds ignore the choice: they always allow interaction or always block it.
+/// </summary>
+[Flags]
+public enum InteractableEdges
+{
+  None = 0,
+  /// <summary>LowWall, LowBlockage and LowFence.</summary>
+  LowCover = 1,
+  /// <summary>HighBlockage.</summary>
+  HighBlockage = 2,
+  /// <summary>WindowOpen.</summary>
+  OpenWindow = 4,
+  /// <summary>Every kind above. The bool overload of CanInteractOver uses this for true.</summary>
+  All = LowCover | HighBlockage | OpenWindow
+}
 
 public static class EdgeTypesExtensions
 {
@@ -56,6 +75,16 @@
   /// </summary>
   public static bool CanInteractOver(this EdgeTypes edge, bool canInteractOverLowCover)
   {
+    return edge.CanInteractOver(canInteractOverLowCover ? InteractableEdges.All : InteractableEdges.None);
+  }
+
+  /// <summary>
+  /// Same as the bool overload, but low cover, high blockages and open windows are allowed
+  /// separately. None and DoorOpen allow interaction whatever is passed, and every type that
+  /// belongs to no kind in InteractableEdges blocks it, even with InteractableEdges.All.
+  /// </summary>
+  public static bool CanInteractOver(this EdgeTypes edge, InteractableEdges allowedEdges)
+  {
     switch (edge)
     {
       case EdgeTypes.None:
@@ -63,19 +92,19 @@
       case EdgeTypes.Wall:
         return false;
       case EdgeTypes.LowWall:
-        return canInteractOverLowCover;
+        return (allowedEdges & InteractableEdges.LowCover) != 0;
       case EdgeTypes.LowBlockage:
-        return canInteractOverLowCover;
+        return (allowedEdges & InteractableEdges.LowCover) != 0;
       case EdgeTypes.LowFence:
-        return canInteractOverLowCover;
+        return (allowedEdges & InteractableEdges.LowCover) != 0;
       case EdgeTypes.MidFence:
         return false;
       case EdgeTypes.HighFence:
         return false;
       case EdgeTypes.HighBlockage:
-        return canInteractOverLowCover;
+        return (allowedEdges & InteractableEdges.HighBlockage) != 0;
       case EdgeTypes.WindowOpen:
-        return canInteractOverLowCover;
+        return (allowedEdges & InteractableEdges.OpenWindow) != 0;
       case EdgeTypes.WindowClosed:
         return false;
       case EdgeTypes.DoorOpen:
